The resend countdown on the OTP panel is unreliable. When the panel opens with time left to wait, the resend button is not disabled, and the timer stays blank for the first second. If the panel is hidden during a wait and shown again, the timer is gone and the button can stay disabled for good. Waits over an hour lose their hours.

The button should be disabled for the whole wait. The remaining time should show at once, rounded up to whole seconds, with long waits in total minutes. Hiding and reshowing the panel should continue the same wait. A new verification or code request should discard the old one.

The countdown lives entirely inside the StartCountdown coroutine. That one method computes the deadline, formats the label and enables the button at the end. Everything the player sees about the wait therefore depends on that coroutine being alive, and on whoever started it having put the button in the right state first. Both assumptions fail in ordinary use.

The first failure is in ValidateMobileNo. With a positive time it starts StartCountdown directly, and StartCountdown sets interactable to true when it finishes but never sets it to false at the start. OnResendOtpBtnClicked does disable the button, but this path does not go through it. So if the button was enabled before, it stays enabled beside a running timer. LoginHandler passes a time cast to int as the second argument, so this path is probably how the panel opens when a player returns during a wait.

The second failure is the lifetime. Unity stops coroutines when their GameObject is deactivated, and ShowMe activates this object, so hiding the panel presumably deactivates it. If that happens mid-wait, the loop is gone. When ShowMe runs on its own afterwards, it blanks timerTxt and starts nothing. The button was disabled by the request and nothing is left to enable it. A similar problem arises if the answer to a request arrives while the panel is hidden: StartCoroutine refuses to run on an inactive object, so the deadline is never even recorded.

The third failure is the label. The loop waits one second before its first write, so the wait begins with an empty text. It then adds the remaining time to DateTime.Today and prints it as mm:ss. That drops fractions, so the last stretch reads 00:00 while the button is still disabled. It also drops the hour, because mm is only the minute part of a time of day.

I want the wait to be state that the coroutine merely displays. The deadline is already a field, currCountdownValue, held as a clock value, so it can outlive the coroutine. What is missing is a flag saying that a countdown is pending, and a handle to the coroutine so that there is only ever one. BeginCountdown records the deadline, raises the flag and disables the button synchronously. ResumeCountdown then starts the display if the object is active. If the object is hidden, the state simply waits until ShowMe calls ResumeCountdown.

A smaller fix would be to add one line disabling the button at the top of StartCountdown. That cures the first failure, but not the lost coroutine or the answer that arrives while hidden. Another option is to compare the clock with currCountdownValue in ShowMe and dispense with the flag. I prefer the flag because the deadline alone is ambiguous: it can still lie ahead after a new request has made that wait irrelevant, and it says nothing about a deadline that passed while hidden and still owes the button its release.

I also considered resuming from OnEnable, which would cover a parent object being toggled. The class derives from UIHandler, and I would have to check whether that base already uses OnEnable before declaring one here. ShowMe is the panel's own way of appearing, so resuming there is enough for the stated problem. If something reactivates a parent without calling ShowMe, the label will not resume until the next ShowMe, and I accept that limit.

Replacing a wait needs care. ValidateMobileNo calls ShowMe, which would now pick up a countdown left from an earlier verification. So it cancels first, and then either begins a countdown from the given time or requests a code. OnResendOtpBtnClicked cancels as well, so that an old wait cannot expire during the request and enable the button before the answer comes. Cancelling leaves the button alone, because each of these callers disables it straight afterwards, one through BeginCountdown and the other directly.

Cancelling also leaves currCountdownValue as it is. The field's comment says that OnClickReEnterMobile compares the clock against it, and I do not want to alter what that handler forwards as a side effect. The flag alone decides whether there is anything to resume, so an old deadline in the field does no harm.

For the display, I round the remaining time up and wait only until the next whole second is reached. A remaining time of 28.98 shows as 29 and waits 0.98 seconds; a remaining time of exactly 30 waits a full second. The final step waits only for what is left instead of a whole second, so the button is released close to the deadline. Minutes are the total number of seconds divided by sixty, so they can go past 59.

Take a clock at 500 and a time of 30, giving a deadline of 530. At present the label is empty until about 501, and then 28.98 seconds remaining prints 00:28, while the button keeps whatever state it had. With the new code the label reads 00:30 at once and the button is disabled; at 501.02 it reads 00:29, and the last text before it clears is 00:01. A remaining time of 3700 seconds prints 01:40 today and will print 61:40.

Now hide the panel at 510 and call ShowMe at 515. Today the label stays blank and the button is left as it was, which after a request means disabled for good. With the new code the label reads 00:15 and the loop goes on. If ShowMe comes at 540 instead, ResumeCountdown sees that nothing remains and finishes directly, clearing the label and enabling the button without starting a coroutine. A reported time of zero takes the same route, so it still ends with an enabled button.

The request callbacks keep their shape. Success still uses the reported time as the length, and a failure code from 1 to 998 is still used as a length in seconds; both now go through BeginCountdown. The failure callback may also start other coroutines while hidden, such as the one clearing the message, and I leave that alone because it does not affect the wait. The timer log messages stay, although the stop message now appears once per countdown instead of possibly twice.

A test should drive the CommonFunctions clock and pin down a few points. Opening with a positive time disables the button and fills the label in the same call. Hiding and showing continues towards the same deadline, and showing after the deadline enables the button. An answer delivered while hidden takes effect on the next ShowMe. Opening for a second number with no time left shows nothing of the first wait, and the button stays disabled until that request is answered. The formatting deserves its own cases at 1, 60 and 3700 seconds, expecting 00:01, 01:00 and 61:40.

@@ -2,8 +2,9 @@
  * Verifies a mobile number by OTP for a caller. ValidateMobileNo stores the number and a
  * completion callback, shows the panel with the number masked, and then either starts a resend
  * countdown from a given time or requests a code at once. OnResendOtpBtnClicked asks
- * PlayFabManager for a code, and StartCountdown keeps the resend button disabled until an absolute
- * deadline on the CommonFunctions clock passes. DoGetValidateMobileOTP checks the typed code.
+ * PlayFabManager for a code, and BeginCountdown keeps the resend button disabled until an absolute
+ * deadline on the CommonFunctions clock passes; ShowMe picks up a countdown that was still pending
+ * when the panel was hidden. DoGetValidateMobileOTP checks the typed code.
  * Success, force close and MaxLimitReached each report through onFinishValidation and then clear
  * it, and a validator added in Awake filters each typed character.
  */
@@ -32,6 +33,15 @@
         /// OnClickReEnterMobile compares the clock against it.
         /// </summary>
         private double currCountdownValue;
+        /// <summary>
+        /// True from the start of a countdown until it finishes or is cancelled. It stays true while
+        /// the panel is hidden, which is how ShowMe knows that there is a countdown to resume.
+        /// </summary>
+        private bool isCountdownPending;
+        /// <summary>
+        /// The coroutine that displays the pending countdown; at most one is running at a time.
+        /// </summary>
+        private Coroutine countdownRoutine;
         private int resendAttempt = 0;
         private string mobileNo;
         /// <summary>
@@ -59,6 +69,8 @@
             register_OtpValEnterField.text = "";
             this.gameObject.SetActive(true);
             errorTxtOn.text = "";
+            // Hiding the panel stops its coroutines, so a wait that was pending is picked up here.
+            ResumeCountdown();
         }
 
         public void ChangeTextPosition()
@@ -110,6 +122,8 @@
         {
             resendAttempt++;
             Debug.Log(resendAttempt);
+            // An older wait must not run out and enable the button while this request is open.
+            CancelCountdown();
             resendOtpBtn.interactable = false;
 
             SingletonMonoBehaviour<UIController>.Instance.loading.ShowMe();
@@ -119,7 +133,7 @@
                 {
                     SingletonMonoBehaviour<UIController>.Instance.loading.HideMe();
                     // The countdown length is the time value the request reports.
-                    StartCoroutine(StartCountdown(time));
+                    BeginCountdown(time);
                     LoggerUtils.LogError("Went to Register mobile Number 10 SUCCESS");
                 },
                 (error) => // On Fail event
@@ -130,7 +144,7 @@
                     // code 1000 shows no message.
                     if (error.errorCode > 0 && error.errorCode < 999)
                     {
-                        StartCoroutine(StartCountdown(error.errorCode));
+                        BeginCountdown(error.errorCode);
                     }
                     else
                     {
@@ -148,36 +162,87 @@
         }
 
 
-        IEnumerator StartCountdown(float countdownValue = 10f)
+        /// <summary>
+        /// Starts a wait of the given number of seconds in place of any pending one. The deadline
+        /// and the disabled button are set at once, so they also hold while the panel is hidden.
+        /// </summary>
+        private void BeginCountdown(float countdownValue)
         {
             LoggerUtils.LogError("OTP Value Tinmer Start");
-            // Example: if GetTime returns 500 and countdownValue is 30, the deadline is 530; each
-            // second the remaining 530 minus the clock is formatted as mm:ss, so 29 shows as
-            // 00:29.
+            CancelCountdown();
+            // Example: if GetTime returns 500 and countdownValue is 30, the deadline is 530.
             currCountdownValue = SingletonMonoBehaviour<CommonFunctions>.Instance.GetTime() + countdownValue;
-            while (SingletonMonoBehaviour<CommonFunctions>.Instance.GetTime() < currCountdownValue)
-            {
-                yield return new WaitForSeconds(1.0f);
-
-                if (currCountdownValue > SingletonMonoBehaviour<CommonFunctions>.Instance.GetTime())
-                {
-                    double violationTime = currCountdownValue - SingletonMonoBehaviour<CommonFunctions>.Instance.GetTime();
-                    LoggerUtils.LogError("OTP Value Tinmer Checking");
-                    TimeSpan t = TimeSpan.FromSeconds(violationTime);
-                    DateTime d = DateTime.Today.Add(t);
-                    string s = d.ToString("mm:ss");
-                    timerTxt.text = s;
-                }
-                else
-                {
-                    timerTxt.text = string.Empty;
-                    resendOtpBtn.interactable = true;
-                    LoggerUtils.LogError("OTP Value Tinmer STOP");
-                }
-                
-            }
-            // The stop state is repeated after the loop, so the label is cleared and the button
-            // enabled even when the deadline passes between checks or the loop never runs.
+            isCountdownPending = true;
+            resendOtpBtn.interactable = false;
+            ResumeCountdown();
+        }
+
+        /// <summary>
+        /// Displays the pending countdown, or finishes it when its deadline has already passed.
+        /// Does nothing without a pending countdown or while the panel is hidden.
+        /// </summary>
+        private void ResumeCountdown()
+        {
+            StopCountdownRoutine();
+            if (!isCountdownPending || !gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            if (GetRemainingSeconds() <= 0)
+            {
+                FinishCountdown();
+                return;
+            }
+            countdownRoutine = StartCoroutine(RunCountdown());
+        }
+
+        /// <summary>
+        /// Drops the pending countdown without enabling the button; the caller decides its state.
+        /// </summary>
+        private void CancelCountdown()
+        {
+            isCountdownPending = false;
+            StopCountdownRoutine();
+            timerTxt.text = string.Empty;
+        }
+
+        private void StopCountdownRoutine()
+        {
+            if (countdownRoutine != null)
+            {
+                StopCoroutine(countdownRoutine);
+                countdownRoutine = null;
+            }
+        }
+
+        private double GetRemainingSeconds()
+        {
+            return currCountdownValue - SingletonMonoBehaviour<CommonFunctions>.Instance.GetTime();
+        }
+
+        IEnumerator RunCountdown()
+        {
+            double remaining = GetRemainingSeconds();
+            while (remaining > 0)
+            {
+                // Rounded up, so the label never reads 00:00 while the button is still disabled.
+                int wholeSeconds = (int)Math.Ceiling(remaining);
+                LoggerUtils.LogError("OTP Value Tinmer Checking");
+                // Minutes are the total, so 3700 seconds show as 61:40.
+                timerTxt.text = string.Format("{0:00}:{1:00}", wholeSeconds / 60, wholeSeconds % 60);
+
+                // Waits only until the next whole second, at most one second.
+                yield return new WaitForSeconds((float)(remaining - (wholeSeconds - 1)));
+                remaining = GetRemainingSeconds();
+            }
+            FinishCountdown();
+        }
+
+        private void FinishCountdown()
+        {
+            isCountdownPending = false;
+            countdownRoutine = null;
             timerTxt.text = string.Empty;
             resendOtpBtn.interactable = true;
             LoggerUtils.LogError("OTP Value Tinmer STOP");
@@ -198,13 +263,15 @@
             infoMobileNoTxt.text = "Enter the OTP sent to " + Regex.Replace(mobileNo, @"\d(?!\d{0,3}$)", "X");
             this.mobileNo = mobileNo;
             this.onFinishValidation = onFinishValidation;
+            // A wait left from an earlier verification must not be resumed by ShowMe.
+            CancelCountdown();
             this.ShowMe();
 
             // A positive time starts the countdown without requesting a new OTP; zero or less
             // requests one immediately.
             if (time > 0)
             {
-                StartCoroutine(StartCountdown(time));
+                BeginCountdown(time);
             }
             else
             {
